The measured properties in this view cannot be read back reliably. A value set on either top property always reads back empty under its usual caption. A bottom value comes back with a space in front that was never set, so "50.00" becomes " 50.00". Refreshing the texts for a language change also wipes both top values. Reading any of the four properties should return exactly the text last set, with null reading as empty, whatever the caption or unit says. A language change should only swap the captions. The label texts must otherwise look as they do today.

The four property overrides use their labels as the only storage. Each setter joins a prefix, the value and a unit into the label text, and each getter takes that text apart again to recover the value. That only works if the cutting mirrors the joining precisely, and it does not. The getters remove one character fewer than the prefix length and then cut at the first occurrence of the unit string.

On the top side this fails for every ordinary value. The caption is "U Freq ", seven characters long, and the unit is a single space. If PropertyATop is set to "12.3", the label reads "U Freq 12.3 ". The getter removes six characters, leaving " 12.3 ", and then looks for the first space. That is the caption's own trailing space at index 0, so the result is an empty string. The existing comment explains the empty result by saying the top value is empty, but a value that is not empty is lost in the same way.

On the bottom side the prefix is one space, so the length minus one is zero and nothing is removed. Setting PropertyABottom to "50.00" gives the label " 50.00 Hz", and reading it gives " 50.00" with a leading space. If anyone reads that and writes it back, the label gains a second space and the next read returns two. A value that itself contains " Hz" is cut short: "50 Hz max" reads back as " 50".

The top getters also depend on the translation. The caption comes from Languages.Translate.T, so its length and last character vary with the language. If a translation were "Freq U" without a trailing space, a top value of "12.3" would read back as "U12.3", with a piece of the caption attached. A getter whose answer changes with the language is wrong in its design, and correcting one offset does not cure that.

I could change the minus one to the full prefix length and search for the unit from the end. That would repair the common cases, but the getter would still parse display text, and it would still need the caption in the field to match the caption in the label at the moment of reading. The simpler rule is that the value is kept as a value and the label is only output. Then no parsing remains and nothing about the caption can affect a read.

There are four properties, each with a caption or prefix, a value and a unit, and today eight loose strings describe the fixed parts. Adding four more strings for the values would work but would leave twelve fields to keep in step. I prefer a small private nested class, PropertyText, that holds the three pieces of one line and joins them in a Text getter. Each override then stores the value, copies Text into its label, and returns the stored value on read. Because the class is private, nothing outside the view has to know about it.

Construction order needs care. The constructor goes through base(width, height) first, and the overridden setters are virtual, so the base constructor could in principle call them before InitComponents has run. With plain strings that is harmless, since joining a null string gives nothing. With objects it would be a null reference if I created them in InitComponents. C# runs field initialisers before the base constructor, so creating the four PropertyText objects in their declarations removes the risk. Only the translated captions have to wait, and they start as empty strings.

The visible texts stay the same. The top lines keep a single space as their unit, and the bottom lines keep the one-space prefix and " Hz". After construction the top label still reads "U Freq  " with the untranslated caption, because InitComponents still sets an empty top value. PropertyABottom still starts as "---" and shows " --- Hz". Setting "50.00" still shows " 50.00 Hz".

The language refresh needs to change too. Today translateTexts fetches the captions again and then assigns an empty string to both top properties, which is a convenient way of rewriting the labels but throws away whatever was there. While a top value could not be read back anyway, that loss was easy to overlook. Once the values are kept, it would be odd for a language change to erase them. With "12.3" set, the label goes from "U Freq 12.3 " to "U Freq  " on a refresh today; afterwards it keeps "12.3" behind the newly translated caption.

Both InitComponents and translateTexts need the same captions, so I put the lookup and the rewriting of the two top labels into one private method, TranslateTopCaptions. It does not touch the bottom labels, since their prefix and unit are not translated. The choice of header text between MCB mode and Ext. Timer sits just above and has nothing to do with the properties, so it stays as it is.

Null is one input where storing the value could introduce a new result. At present, setting null simply contributes nothing to the label, and the getter returns a string: " " for a bottom property and "" for a top one. If I stored null directly, a reader could suddenly receive null. PropertyText therefore turns null into an empty string, so the label is unchanged and no getter returns null. An empty bottom value likewise reads back as "" instead of " ".

For callers, the program creates this view from a width and a height and calls translateTexts after casting to MeasureView_D; the constructor and that method keep their signatures. What a reader can notice is that bottom values no longer carry the leading space, top values are no longer always empty, and top values survive a language refresh. A reader that trims its result is unaffected. Any code that compares against a string with the leading space would probably have to be adapted, and that deserves a search before merging.

One assumption also deserves a check: that nobody writes these labels directly. They are inherited, so the base class or another view class could assign label_propA_bot.Text itself, and the present getter would pick that up while the stored value would not. I think it is unlikely, since the properties exist for exactly this purpose, but a quick look at the label names across the project settles it.

A test should set each of the four properties and read it back, pinning "12.3" for the top ones and "50.00" for the bottom ones, with no added space. It should cover "50 Hz max", an empty string and null, and check the label texts so the display is fixed as well. A further case should set all four values, call translateTexts, and confirm that every value reads the same afterwards while the top labels begin with the current caption. Writing a read value back twice and finding the label unchanged would guard against the growing space.

@@ -7,18 +7,39 @@
     //Fenomenometer-View
     public class MeasureView_D : MeasureViewBase
     {
-        //Property strings
-        private String str_propA_top;
-        private String str_propA_bot;
+        //One property line: caption, value and unit, joined for its label
+        private class PropertyText
+        {
+            private readonly String unit;
+            private String currentValue = "";
 
-        private String str_propB_top;
-        private String str_propB_bot;
+            public PropertyText(String caption, String unit)
+            {
+                this.Caption = caption;
+                this.unit = unit;
+            }
 
-        private String str_unitA_top;
-        private String str_unitA_bot;
+            public String Caption { get; set; }
 
-        private String str_unitB_top;
-        private String str_unitB_bot;
+            //Exactly the value that was set; null reads back as an empty string
+            public String Value
+            {
+                get { return this.currentValue; }
+                set { this.currentValue = value ?? ""; }
+            }
+
+            public String Text
+            {
+                get { return this.Caption + this.currentValue + this.unit; }
+            }
+        }
+
+        //Property texts. The initializers run before the base constructor, so the overridden
+        //setters are safe to call from there. The top captions are translated later.
+        private readonly PropertyText text_propA_top = new PropertyText("", " ");
+        private readonly PropertyText text_propA_bot = new PropertyText(" ", " Hz");
+        private readonly PropertyText text_propB_top = new PropertyText("", " ");
+        private readonly PropertyText text_propB_bot = new PropertyText(" ", " Hz");
 
         public MeasureView_D(int width, int height) : base(width, height)
         {
@@ -33,21 +54,9 @@
             this.TimeHeader = Languages.Translate.T("Ext. Timer");
             this.TimeValue = 0.0f;
 
-            this.str_propA_top = Languages.Translate.T("U Freq ");
-            // The top value is always set empty, so the top label shows the caption followed by
-            // this single space.
-            this.str_unitA_top = " ";
-            // With a one-space prefix, Length - 1 is 0 in the bottom getters, so nothing is
-            // removed before the cut at the unit.
-            this.str_propA_bot = " ";
-            this.str_unitA_bot = " Hz";
+            this.TranslateTopCaptions();
 
-            this.str_propB_top = Languages.Translate.T("I Freq ");
-            this.str_unitB_top = " ";
-            this.str_propB_bot = " ";
-            this.str_unitB_bot = " Hz";
-
-            // Set after the prefix and unit strings, which the overridden setters read.
+            // Set after the captions, which the overridden setters read.
             this.PropertyATop = "";
             this.PropertyBTop = "";
             this.PropertyABottom = "---";
@@ -60,12 +69,17 @@
             this.TimeHeader = Utilities.CheckSetup_MCB_Mode() ?
                     Languages.Translate.T("MCB mode") :
                     Languages.Translate.T("Ext. Timer");
-            // The captions are re-translated and the top labels rewritten with them; the bottom
-            // labels keep their current values.
-            this.str_propA_top = Languages.Translate.T("U Freq ");
-            this.str_propB_top = Languages.Translate.T("I Freq ");
-            this.PropertyATop = "";
-            this.PropertyBTop = "";
+            // Only the top captions change; all four property values are kept.
+            this.TranslateTopCaptions();
+        }
+
+        //Puts the top captions in the current language and rewrites both top labels
+        private void TranslateTopCaptions()
+        {
+            this.text_propA_top.Caption = Languages.Translate.T("U Freq ");
+            this.text_propB_top.Caption = Languages.Translate.T("I Freq ");
+            this.label_propA_top.Text = this.text_propA_top.Text;
+            this.label_propB_top.Text = this.text_propB_top.Text;
         }
 
         /// <summary>
@@ -92,13 +106,12 @@
         {
             set
             {
-                this.label_propA_top.Text = this.str_propA_top + value + this.str_unitA_top;
+                this.text_propA_top.Value = value;
+                this.label_propA_top.Text = this.text_propA_top.Text;
             }
             get
             {
-                String myProp = this.label_propA_top.Text.Remove(0, this.str_propA_top.Length - 1);
-                // The top value is empty, so the cut at the first space leaves an empty result.
-                return (myProp.Substring(0, myProp.IndexOf(this.str_unitA_top)));
+                return this.text_propA_top.Value;
             }
         }
 
@@ -106,12 +119,12 @@
         {
             set
             {
-                this.label_propB_top.Text = this.str_propB_top + value + this.str_unitB_top;
+                this.text_propB_top.Value = value;
+                this.label_propB_top.Text = this.text_propB_top.Text;
             }
             get
             {
-                String myProp = this.label_propB_top.Text.Remove(0, this.str_propB_top.Length - 1);
-                return (myProp.Substring(0, myProp.IndexOf(this.str_unitB_top)));
+                return this.text_propB_top.Value;
             }
         }
 
@@ -120,13 +133,12 @@
             set
             {
                 // Gives the label text " 50.00 Hz" for the value "50.00".
-                this.label_propA_bot.Text = this.str_propA_bot + value + this.str_unitA_bot;
+                this.text_propA_bot.Value = value;
+                this.label_propA_bot.Text = this.text_propA_bot.Text;
             }
             get
             {
-                String myProp = this.label_propA_bot.Text.Remove(0, this.str_propA_bot.Length - 1);
-                // " 50.00 Hz" is cut at the first " Hz", giving " 50.00" with its leading space.
-                return (myProp.Substring(0, myProp.IndexOf(this.str_unitA_bot)));
+                return this.text_propA_bot.Value;
 
             }
         }
@@ -135,12 +147,12 @@
         {
             set
             {
-                this.label_propB_bot.Text = this.str_propB_bot + value + this.str_unitB_bot;
+                this.text_propB_bot.Value = value;
+                this.label_propB_bot.Text = this.text_propB_bot.Text;
             }
             get
             {
-                String myProp = this.label_propB_bot.Text.Remove(0, this.str_propB_bot.Length - 1);
-                return (myProp.Substring(0, myProp.IndexOf(this.str_unitB_bot)));
+                return this.text_propB_bot.Value;
             }
         }
 
